Dragging an object does more engine work per frame than it needs to. Each drag step looks up the main camera and reads the object's position more than once, and the release and on-demand 3D ray checks repeat the camera lookup several times within one call. With these objects in interactive scenes on modest devices, that cost lands in the frames where the player notices stutter. Trim the repeated lookups in both projection modes and in the ray checks. Drag positions, hit results and the existing public methods must behave exactly as they do now.

The drag code runs for as long as the button is held, so it is the hot path here. In the non-perspective branch it evaluates Camera.main twice, once to call ScreenToWorldPoint and once to read the camera's z for the depth argument. It also reads t.position twice, first for that depth and then to force pos.z back. The perspective branch looks cheaper, but it calls GetWorldPositionOnPlane, which evaluates Camera.main once for the ray and again for the plane normal. Either way a frame pays for two camera lookups to answer one question.

Camera.main is a property that goes into the engine on every access. How expensive that is depends on the Unity version: older ones search by tag, newer ones keep a shorter list. I don't know which version this project targets, so I don't want to lean on a particular cost. What holds in every version is that the second lookup within the same step buys nothing, because nothing between the two accesses changes the camera. The same goes for the second read of t.position.

The ray code repeats itself more. On release, the 2D cast uses Camera.main twice, and when rayTarget is set the 3D cast uses it once for the quarter-unit offset and twice more inside GetWorldPositionOnPlane, which makes five. Trigger3DRaycast makes three for a single cast. These are not per-frame by themselves, but release already allocates hit arrays and invokes callbacks, and Trigger3DRaycast is public, so a caller could run it while dragging.

The obvious bigger step is to keep the camera in a field from Start or from the press. I decide against that. Today a scene that swaps its main camera, even in the middle of a drag, is picked up on the next step, and a stored reference would silently keep projecting through the old one. Resolving the camera once at the start of each step removes the duplicates and keeps that behaviour. A local variable also leaves no lifetime to manage when a camera is destroyed.

I also consider replacing the RaycastAll calls with non-allocating versions that fill a reused buffer. That doesn't fit the public arrays. One caller loops over lastHits3D up to its Count(), and another loops over lastHits2D up to Length and checks whether it exceeds one. A fixed buffer would give them stale or empty entries at the end. Skipping the position write when the cursor rests is tempting too, but it changes when the transform reports itself as changed, so I leave the write alone.

So the shape is this. The drag step takes cam and currentPos once and uses them in both branches. A small private method, ScreenToWorldAtDepth, holds the ScreenToWorldPoint expression that drag and release both spell out, and it takes the camera as an argument. GetWorldPositionOnPlane keeps its public two-argument form, which resolves the camera and hands over to a private overload receiving the camera, its forward vector and the same two points. Outside callers of the public form need no changes.

The two 3D casts differ only in how far the origin plane is pulled towards the camera: .25f on release and one full unit in Trigger3DRaycast. A private RaycastFromRayTarget takes that distance and reads the camera's forward vector once, for both the offset and the plane normal. Multiplying by 1f leaves the vector as it is, so the on-demand cast gets the same origin. The check on rayTarget stays at both call sites, so with no target lastHits3D is still left untouched, and Trigger3DRaycast still never asks for a camera.

Take an orthographic camera at z = -10 and an object at z = 0, with the cursor at (400, 300). The present lines pass (400, 300, -10) to ScreenToWorldPoint and then set pos.z to 0, using two camera lookups and two position reads. The new lines pass the same (400, 300, -10) and set the same 0, using one of each. For the 3D ray, with the camera looking along (0, 0, 1) and rayTarget at z = 5, release puts the plane at z = 4.75 and Trigger3DRaycast puts it at z = 4, before and after. The lookups drop from five to one for release and from three to one for the on-demand cast.

The failure case with no main camera also stays put: the first use of a null camera still throws a null reference in the same methods, and mousePos has already been stored by then in the drag step. Order matters in one more spot. The release code finishes both casts before invoking actionOnMouseUp, and the shared local lives only up to that point, so a callback that switches cameras and then calls Trigger3DRaycast gets the new one.

A play-mode test should pin results rather than lookup counts. It should compare dragged positions in both projection modes against fixed expectations, retag the main camera between two drag steps and check that the second step uses the new one. It should also place colliders so that the 0.25 and 1 unit origins give different hits, which would catch the two distances being swapped. The actual gain has to be measured in the profiler on a target device; from the code I can only say that the duplicate calls go away.

@@ -85,19 +85,23 @@
     {
         mousePos = Input.mousePosition;
 
+        // This runs every frame of the drag, so the camera and the position are read only once.
+        // The camera is not kept between frames, since the main camera may change.
+        Camera cam = Camera.main;
+        Vector3 currentPos = t.position;
         Vector3 pos;
 
         if (!perspectiveProjection)
         {
             // x and y follow the cursor, and z is then forced back to the object's own depth.
-            pos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, Camera.main.transform.position.z - t.position.z));
-            pos.z = t.position.z;
+            pos = ScreenToWorldAtDepth(cam, mousePos, currentPos.z);
+            pos.z = currentPos.z;
         }
         else
         {
             // Keeps the object's distance along the camera's view direction while following the
             // cursor.
-            pos = GetWorldPositionOnPlane(mousePos, t.position);
+            pos = GetWorldPositionOnPlane(cam, cam.transform.forward, mousePos, currentPos);
         }
 
         t.position = pos;
@@ -115,9 +119,10 @@
     private void OnMouseUp()
     {
         // Uses the cursor position stored by the last drag, not the current one.
-        lastHits2D = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, Camera.main.transform.position.z - t.position.z)), Vector2.zero);
+        Camera cam = Camera.main;
+        lastHits2D = Physics2D.RaycastAll(ScreenToWorldAtDepth(cam, mousePos, t.position.z), Vector2.zero);
         if (rayTarget != null)
-            lastHits3D = Physics.RaycastAll(GetWorldPositionOnPlane(mousePos, rayTarget.position - Camera.main.transform.forward * .25f), t.forward, 100f);
+            lastHits3D = RaycastFromRayTarget(cam, .25f);
 
         actionOnMouseUp?.Invoke(this);
 
@@ -134,7 +139,20 @@
     public void Trigger3DRaycast()
     {
         if (rayTarget != null)
-            lastHits3D = Physics.RaycastAll(GetWorldPositionOnPlane(mousePos, rayTarget.position - Camera.main.transform.forward), t.forward, 100f);
+            lastHits3D = RaycastFromRayTarget(Camera.main, 1f);
+    }
+
+    /// <summary>
+    /// Casts along the object's forward, starting under the cursor on the camera-facing plane that
+    /// lies the given distance in front of rayTarget, on the camera's side.
+    /// </summary>
+    private RaycastHit[] RaycastFromRayTarget(Camera cam, float distanceTowardsCamera)
+    {
+        Vector3 camForward = cam.transform.forward;
+        Vector3 planePoint = rayTarget.position - camForward * distanceTowardsCamera;
+        Vector3 origin = GetWorldPositionOnPlane(cam, camForward, mousePos, planePoint);
+
+        return Physics.RaycastAll(origin, t.forward, 100f);
     }
 
     IEnumerator AnimateScaleOnClick()
@@ -211,10 +229,24 @@
 
     public Vector3 GetWorldPositionOnPlane(Vector3 screenPosition, Vector3 worldPos)
     {
-        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        Camera cam = Camera.main;
+        return GetWorldPositionOnPlane(cam, cam.transform.forward, screenPosition, worldPos);
+    }
+
+    // Converts a screen point using the z difference between the camera and worldZ as its depth.
+    private Vector3 ScreenToWorldAtDepth(Camera cam, Vector3 screenPosition, float worldZ)
+    {
+        float depth = cam.transform.position.z - worldZ;
+        return cam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, depth));
+    }
+
+    // For callers that already hold the camera and its forward, so neither is fetched again.
+    private Vector3 GetWorldPositionOnPlane(Camera cam, Vector3 camForward, Vector3 screenPosition, Vector3 worldPos)
+    {
+        Ray ray = cam.ScreenPointToRay(screenPosition);
         // The plane faces the camera through worldPos, so the hit point keeps that point's view
         // depth.
-        Plane plane = new Plane(Camera.main.transform.forward, worldPos);
+        Plane plane = new Plane(camForward, worldPos);
         float distance;
         plane.Raycast(ray, out distance);
         return ray.GetPoint(distance);
